The MTConnect tests cover the happy paths well but leave gaps in the failure paths. A working agent's report is never checked for reachability. A closed port is only checked for reachability and summary, not for failed probe and current reads. The subnet scan is only ever given the agent's own port, so nothing shows that a port without a listener is left out of the results, or that a scan over several ports reports only the one that answers. Discovery is what users run first, so these cases should be covered.

The class shares one agent process through the fixture and runs three facts against it. The first diagnoses the agent on its free loopback port and checks the probe, current, headline, device name, counts and a capability note. The second contrasts a fresh free port, where nothing listens, with the agent asked for "/not-an-agent", where the HTTP server answers 404. The third builds a loopback interface by hand and scans it with `ports: new[] { _port }` and `maxHosts: 1`, expecting exactly one MTConnect hit at `http://127.0.0.1:{_port}` with uuid "stub-vmc-0001".

Each fact checks one outcome and leaves its neighbours loose. The ready-agent fact asserts `ProbeOk` and `CurrentOk` but never `HostReachable`. A report that got the probe right while claiming the host was unreachable would pass. The closed-port case asserts `HostReachable` false and the summary text, but not that `ProbeOk` and `CurrentOk` stay false. A diagnostics change that left stale success flags on a failed connection would slip through. The 404 case checks `ProbeOk` but not `CurrentOk`.

The scan coverage has the larger gap. The only scan test passes a port list that contains nothing but the agent's port, so every port probed answers. That cannot tell a scanner that filters non-responding ports from one that reports every host/port pair it was asked about. It also cannot tell a scanner that picks the right port from one that just reports the last or only port in the list. Users give discovery a list of common ports, most of them closed on any given machine, so the behaviour over mixed and closed ports matters most in practice.

I tighten the diagnose assertions in place. `Assert.True(report.HostReachable)` joins the ready-agent fact. The closed-port block gains `Assert.False(closed.ProbeOk)` and `Assert.False(closed.CurrentOk)`, and the 404 block gains `Assert.False(notMtConnect.CurrentOk)`. The last one assumes current is read relative to the same bad base path, or skipped once the probe fails. Either way it can hardly succeed against a path the agent does not serve, so the assertion should hold. None of the existing checks is dropped or loosened.

For discovery I add two facts. The first scans the loopback interface with a single freshly chosen free port and `maxHosts: 1`, and expects `Assert.Empty(found)`. The port comes from `TestSupport.FreePort()`, the same helper the closed-port diagnose case already uses, so no new kind of setup is needed. The agent holds `_port` open, so the OS will not hand that port out again and the free port cannot collide with the agent. The second fact scans with `ports: new[] { closedPort, _port }`, the closed port first, and expects a single hit with the same URL, `IsMtConnect` flag and uuid as the existing scan test. Putting the closed port first means a scanner that only looked at the first port would fail, and so would one that reported every port. A scanner that probes each port and keeps the answering one passes, but so would one that only looked at the last port.

For example, take the closed port as 50123 and the agent on 50122. Today no test runs such a scan at all. Under the new fact a correct scanner returns exactly one endpoint, "http://127.0.0.1:50122". A scanner that listed every probed pair would return two and fail `Assert.Single`. One that stopped at the first port would return none or a non-MTConnect entry and fail as well. With only 50123 in the list, the expected result is an empty collection.

I could also start a bare `TcpListener` to test a port that accepts TCP but speaks no HTTP. I leave that out. Nothing in these lines says how discovery classifies such a port: dropped, or kept with `IsMtConnect` false. Pinning a guess would freeze behaviour nobody has decided on. The 404 diagnose case already covers the "reachable but not MTConnect" distinction at the diagnostics level.

Three scan facts now need the same hand-built interface, so I move its construction into a private static `LoopbackInterface()` that returns the same /24 loopback description: name "lo", mask 255.255.255.0, CIDR "127.0.0.1/24". The existing scan test calls it instead of building its own, and its assertions stay word for word. The helper is private, so nothing outside the class can depend on it. Target-typed `new()` fits the file-scoped namespace style already in use. The `maxHosts: 1` comment stays true: every scan still probes only the first host, which the existing test shows to be 127.0.0.1.

The header comment lists what the tests check, so it has to name the two new scan cases or it becomes incomplete. The new facts reuse the fixture's port and the shared agent, so they add no process starts and keep the one-agent-per-class arrangement the header describes. The counts comment in the ready-agent fact stays true because those asserts are untouched.

@@ -3,7 +3,8 @@
  * starts it once per test class on a free loopback port and stops it when the class finishes.
  * Every test reads the same port through IClassFixture, so they share one agent process. The tests
  * check the report from a working agent, the difference between a closed port and a reachable
- * server at a non-MTConnect path, and a scan restricted to that port.
+ * server at a non-MTConnect path, a scan restricted to that port, a scan over a port with no
+ * listener, and a scan over several ports where only the agent's port answers.
  */
 using System.Diagnostics;
 using System.Net;
@@ -38,6 +39,7 @@
     {
         var report = await MtConnectDiagnostics.DiagnoseAsync("127.0.0.1", _port);
 
+        Assert.True(report.HostReachable);
         Assert.True(report.ProbeOk);
         Assert.True(report.CurrentOk);
         Assert.Equal("MTConnect Connection Ready", report.Headline);
@@ -55,6 +57,8 @@
         // A fresh free port has no listener, so even the connection fails.
         var closed = await MtConnectDiagnostics.DiagnoseAsync("127.0.0.1", TestSupport.FreePort());
         Assert.False(closed.HostReachable);
+        Assert.False(closed.ProbeOk);
+        Assert.False(closed.CurrentOk);
         Assert.Equal("Host not reachable on that IP/port.", closed.Summary);
 
         // The same agent with a wrong path connects but fails the probe, and the 404 status is
@@ -62,6 +66,7 @@
         var notMtConnect = await MtConnectDiagnostics.DiagnoseAsync("127.0.0.1", _port, "/not-an-agent");
         Assert.True(notMtConnect.HostReachable);
         Assert.False(notMtConnect.ProbeOk);
+        Assert.False(notMtConnect.CurrentOk);
         Assert.Equal("Host reachable but MTConnect endpoint not found.", notMtConnect.Summary);
         Assert.Contains("404", notMtConnect.Error);
     }
@@ -69,18 +74,42 @@
     [Fact]
     public async Task Scan_on_a_loopback_interface_finds_the_agent()
     {
-        var loopback = new LocalNetworkInterface
-        {
-            Name = "lo", Description = "loopback", Address = IPAddress.Loopback,
-            SubnetMask = IPAddress.Parse("255.255.255.0"), CidrDisplay = "127.0.0.1/24",
-        };
-
         // A single port and maxHosts 1 keep the scan to one host on the agent's port.
-        var found = await new NetworkDiscoveryService().ScanSubnetAsync(loopback, ports: new[] { _port }, maxHosts: 1);
+        var found = await new NetworkDiscoveryService().ScanSubnetAsync(LoopbackInterface(), ports: new[] { _port }, maxHosts: 1);
 
         var hit = Assert.Single(found);
         Assert.Equal($"http://127.0.0.1:{_port}", hit.EndpointUrl);
         Assert.True(hit.IsMtConnect);
         Assert.Equal("stub-vmc-0001", hit.Uuid);
     }
+
+    [Fact]
+    public async Task Scan_skips_a_port_with_no_listener()
+    {
+        // A fresh free port has no listener, so the one host scanned yields no endpoint.
+        var found = await new NetworkDiscoveryService().ScanSubnetAsync(LoopbackInterface(), ports: new[] { TestSupport.FreePort() }, maxHosts: 1);
+
+        Assert.Empty(found);
+    }
+
+    [Fact]
+    public async Task Scan_over_several_ports_reports_only_the_agent()
+    {
+        // The closed port comes first, so the hit cannot come from taking the first port alone.
+        var closedPort = TestSupport.FreePort();
+
+        var found = await new NetworkDiscoveryService().ScanSubnetAsync(LoopbackInterface(), ports: new[] { closedPort, _port }, maxHosts: 1);
+
+        var hit = Assert.Single(found);
+        Assert.Equal($"http://127.0.0.1:{_port}", hit.EndpointUrl);
+        Assert.True(hit.IsMtConnect);
+        Assert.Equal("stub-vmc-0001", hit.Uuid);
+    }
+
+    /// <summary>A /24 loopback interface whose first host is 127.0.0.1, where the agent listens.</summary>
+    private static LocalNetworkInterface LoopbackInterface() => new()
+    {
+        Name = "lo", Description = "loopback", Address = IPAddress.Loopback,
+        SubnetMask = IPAddress.Parse("255.255.255.0"), CidrDisplay = "127.0.0.1/24",
+    };
 }
